The Cincinnati Worksheet A statement puts every wage row on one page. A return with many employers prints its later rows below the bottom edge, so that wage and withholding detail is silently lost from the filed statement. Rows should stay clear of the bottom edge and continue on further pages, each with the same title and column headings. When there is more than one page, each should show its number and the total. Short worksheets must look as they do today. If a later page cannot be opened, show the existing message and do not list the file.

ShowOHCINCINNATI_W2_STMT opens page 1 of the statement template once, draws the title and the column headings, and sets incprintline to 665. It then prints one line per row of oh_cityCN_wkshA and subtracts 14 from incprintline after each one. Nothing in the loop compares incprintline with the bottom of the page. The comment beside the subtraction even says that no new page is started, however many rows there are.

The y positions are measured from the bottom of the page, so the position of any row is easy to work out. Row index 47 sits at 665 minus 658, which is 7, and row index 48 sits at -7. From the 49th row onward the text lies below the page. PDFlib normally accepts coordinates outside the page without an error, so the document closes normally and is added to mstrcolStMultiPages as if it were complete.

That makes this worse than a cosmetic fault. The statement carries qualifying wages, Cincinnati withholding and other city withholding for each employer. A missing row means that the detail no longer supports the figures on the return, and neither the user nor the program gets a sign of it.

With 50 rows, the present code writes one page on which the last two rows land at -7 and -21. With the new code, the first 45 rows fill page 1 and the remaining five go on page 2 at 665, 651, 637, 623 and 609. With three rows, both versions print at 665, 651 and 637 on a single page with the same headings.

I set the lowest row position to 49. From 665 in steps of 14 that gives exactly 45 rows, because 44 steps cover 616 units. It leaves a margin under the table and room for a page number at y 30. The cost is that a worksheet of 46 to 48 rows, which today squeezes its last rows in at 35, 21 and 7, now takes a second page. I accept that, because a line 7 units from the paper edge is likely to be clipped by a printer anyway.

Shrinking the font or the row step to fit more rows is the obvious alternative, but it only moves the limit and makes the statement harder to read. Writing one output file per page would also work, but then mstrcolStMultiPages would receive several entries where it gets one today. Several pages inside one document keep the single entry and its label as they are. The sibling form in this class already adds one copy of its template page 2 for each row of oh_cityCNNR_tax, so repeating a template page within one document is an established approach here.

Every page needs the same opening steps: open the template page, call FormatPDFPage, draw the title, load and set the font, and draw the headings. I move those steps into StartCNWkshAPage instead of repeating them inside the loop. It returns a bool because the caller has to stop when the template page cannot be opened. EndCNWkshAPage pairs end_page with close_pdi_page, so that a page handle is released before the next page is opened.

The font must be set again on each page, because PDFlib does not carry the current font over to a new page. The title is drawn before this code loads its own font, so it relies on the font that is current when FormatPDFPage returns. I keep that order so that page 1 does not change. FormatPDFPage probably selects a font every time it runs, but I still have to check that the title on page 2 comes out in the same face and size as on page 1, since mstrPDFfontFace and mdblPDFfontSize hold the worksheet font by then.

A label such as "Page 1 of 2" needs the total before the first page is drawn, so the query has to run before that page is started. It already runs after CreatePDF, and I leave it there, so the only change in order is that the template page is opened after the rows are read instead of before. If that page cannot be opened, the query has now run for nothing, which does no harm. The loop also keeps reading dtResData after FormatPDFPage has run for a later page. That method probably leaves the table alone, but this is worth confirming.

The page count is the row count divided by 45, rounded up. That gives 1 for 45 rows, 2 for 46 and for 90, and 3 for 91. For zero rows the division gives 0, so I raise the count to 1. Today an empty worksheet still produces a page with the title and headings, and that must continue.

The page break is tested at the top of the loop, when iCtr is above 0 and is a multiple of 45. Testing there rather than after printing a row means that exactly 45 rows do not leave an empty second page behind. When a new page starts, incprintline goes back to 665. The page number is drawn only when the count is above 1, so a short worksheet gains no new text.

A failure to open the first page behaves as it does now: the "Show_OH_CNcity_stmt_record" message appears, and the method returns without adding an entry. A failure on a later page is a new case. By then at least one page is finished, so I close the document before returning, and again no entry is added. Listing a statement that stops partway would bring back the silent loss that this work is meant to end.

ShowOHCINCINNATI_W2_STMT is called without arguments from the Cincinnati return code in the same class, and its signature, output path and "OH_CN_statement#" entry stay the same. The new constants and methods are private, and their names carry CNWkshA because a partial class shares one set of names across all its parts. The header comment, the method summary and the comment in the loop all describe a single page, so they have to be corrected as well.

A test should run the statement with 0, 3, 45, 46 and 91 rows and expect 1, 1, 1, 2 and 3 pages. It should check that every employer name appears exactly once, that the 46th row is at y 665 on page 2, and that headings appear on every page. It should also check that no page number is printed for 45 rows or fewer, and that one entry is added in each case. The position of the page number at 524, 30 should be compared by eye with the template, in case something is already printed there.

@@ -3,7 +3,8 @@
  * by the partial class. showOHCINCINNATINR reads account and residency data from oh_city_info and
  * return amounts from oh_cityCN, and writes them onto page 1 of oh_city_CNNR.pdf. It then adds one
  * copy of template page 2 for each row of oh_cityCNNR_tax. ShowOHCINCINNATI_W2_STMT writes every
- * row of oh_cityCN_wkshA as one line of a worksheet table on a single page. Both methods use the
+ * row of oh_cityCN_wkshA as one line of a worksheet table, and continues on a further copy of its
+ * template page whenever a page is full. Both methods use the
  * same sequence on the shared fields: set the template and output paths, call CreatePDF, open the
  * template page, call FormatPDFPage, set the font, write text, then end and close the page before
  * closing the document.
@@ -413,7 +414,8 @@
 
         /// <summary>
         /// Writes the worksheet table into its own output file and lists it in mstrcolStMultiPages.
-        /// All rows of oh_cityCN_wkshA go on the single template page.
+        /// The rows of oh_cityCN_wkshA fill as many copies of the template page as they need. If any
+        /// of those pages cannot be opened, the file is not listed.
         /// </summary>
         public void ShowOHCINCINNATI_W2_STMT()
         {
@@ -433,48 +435,46 @@
             string tax_with = "";
             string othe_tax_with = "";
 
-            // If page 1 of the statement template cannot be opened, a message is shown and the
-            // method returns. Nothing is written to the page or added to mstrcolStMultiPages.
-            try
-            {
-                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, ""); //Open the first PDF
-            }
-            catch (System.Exception exc1)
-            {
-                MessageBox.Show("Show_OH_CNcity_stmt_record" + exc1.Message);
-                return;
-            }
-            FormatPDFPage();
-            // The title is drawn before this method loads its own font. It uses whatever font is
-            // current when FormatPDFPage returns.
-            pdf.show_xy("WORKSHEET A - SALARIES, WAGES, TIPS, AND OTHER COMPENSATION", 130, 745);
-            // The column headings and all row data use Microsoft Sans Serif at 8 points.
-            mstrPDFfontFace = "Microsoft Sans Serif";
-            mdblPDFfontSize = 8;
-            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
-
-            pdf.setfont(mintPDFfont, mdblPDFfontSize);
-            pdf.show_xy("Employer", 43, 680);
-            pdf.show_xy("City Where Employed", 207, 680);
-            pdf.show_xy("Qualifying Wages", 357, 680);
-            pdf.show_xy("Cincinnati", 446, 691);
-            pdf.show_xy("tax W/H", 446, 680);
-            pdf.show_xy("Other City", 524, 691);
-            pdf.show_xy("tax W/H", 524, 680);
-            // Rows start at y 665 and move down 14 units per row. For example, rows 0, 1 and 2 sit
-            // at 665, 651 and 637.
-            incprintline = 665;
-
+            // The rows are read before the first page is started, because each page of a longer
+            // worksheet shows the total number of pages.
             strSqlQuery = "select oh_cityCN_emp_name,oh_cityCN_loc_your_work,oh_cityCN_wag_qual,oh_cityCN_tax_with,oh_cityCN_othe_tax_with";
             strSqlQuery += " from oh_cityCN_wkshA";
             BraneNo.gstrRegionName = "OH PDFCYTX14453";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
 
+            // The division rounds up, so a partly filled last page is counted. An empty worksheet
+            // still gets one page.
+            int intPage = 1;
+            int intPageCount = (dtResData.Rows.Count + CNWKSHA_ROWS_PER_PAGE - 1) / CNWKSHA_ROWS_PER_PAGE;
+            if (intPageCount == 0)
+                intPageCount = 1;
+
+            // If the first page cannot be opened, nothing is added to mstrcolStMultiPages.
+            if (!StartCNWkshAPage(intPage, intPageCount))
+                return;
+            incprintline = CNWKSHA_FIRST_LINE;
+
             // With no rows, the page carries only the title and column headings.
             if (dtResData.Rows.Count > 0)
             {
                 for (int iCtr = 0; iCtr < dtResData.Rows.Count; iCtr++)
                 {
+                    // The break comes before a row, not after one, so a worksheet that exactly
+                    // fills its last page is not followed by an empty page.
+                    if (iCtr > 0 && iCtr % CNWKSHA_ROWS_PER_PAGE == 0)
+                    {
+                        EndCNWkshAPage();
+                        intPage++;
+                        if (!StartCNWkshAPage(intPage, intPageCount))
+                        {
+                            // The finished pages are closed, but an incomplete statement is not
+                            // listed.
+                            pdf.close();
+                            return;
+                        }
+                        incprintline = CNWKSHA_FIRST_LINE;
+                    }
+
                     emp_name = dtResData.Rows[iCtr]["oh_cityCN_emp_name"].ToString().Trim();
                     loc_your_work = dtResData.Rows[iCtr]["oh_cityCN_loc_your_work"].ToString().Trim();
                     wag_qual = dtResData.Rows[iCtr]["oh_cityCN_wag_qual"].ToString().Trim();
@@ -495,20 +495,77 @@
                     pdf.show_boxed(tax_with, 430, incprintline - 3, 58, 12, "right", "");
                     pdf.show_boxed(othe_tax_with, 506, incprintline - 3, 58, 12, "right", "");
 
-                    // Each row moves the next row 14 units down the same page. No new page is
-                    // started, however many rows there are.
-                    incprintline -= 14;
+                    // Each row moves the next row one step down the page. The check at the top of
+                    // the loop starts a new page once this one is full.
+                    incprintline -= CNWKSHA_LINE_STEP;
                 }
             }
-            // The page is ended, its handle released and the document closed before the file is
-            // listed. The listed file is then complete.
-            pdf.end_page();
-            pdf.close_pdi_page(mintPDFPage);
+            // The last page is ended, its handle released and the document closed before the file
+            // is listed. The listed file is then complete.
+            EndCNWkshAPage();
             //Close the object.
             pdf.close();
             // The entry uses the same '#'-separated label and path form as the return forms, but
             // goes into the separate mstrcolStMultiPages collection.
             mstrcolStMultiPages.Add("OH_CN_statement#" + mstrOutPDFName);
+        }
+        #endregion
+
+        #region "Page Functions for Cincinnati Worksheet A"
+
+        // Rows start at y 665 and move down 14 units per row. For example, the first three rows of
+        // a page sit at 665, 651 and 637. The last row sits at 49, which makes 45 rows per page.
+        private const int CNWKSHA_FIRST_LINE = 665;
+        private const int CNWKSHA_LAST_LINE = 49;
+        private const int CNWKSHA_LINE_STEP = 14;
+        private const int CNWKSHA_ROWS_PER_PAGE = (CNWKSHA_FIRST_LINE - CNWKSHA_LAST_LINE) / CNWKSHA_LINE_STEP + 1;
+
+        /// <summary>
+        /// Starts one worksheet page with its title and column headings. If the template page
+        /// cannot be opened, a message is shown and the result is false.
+        /// </summary>
+        private bool StartCNWkshAPage(int intPage, int intPageCount)
+        {
+            try
+            {
+                // Every worksheet page is a fresh copy of template page 1.
+                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
+            }
+            catch (System.Exception exc1)
+            {
+                MessageBox.Show("Show_OH_CNcity_stmt_record" + exc1.Message);
+                return false;
+            }
+            FormatPDFPage();
+            // The title is drawn before this method loads its own font. It uses whatever font is
+            // current when FormatPDFPage returns.
+            pdf.show_xy("WORKSHEET A - SALARIES, WAGES, TIPS, AND OTHER COMPENSATION", 130, 745);
+            // The column headings and all row data use Microsoft Sans Serif at 8 points.
+            mstrPDFfontFace = "Microsoft Sans Serif";
+            mdblPDFfontSize = 8;
+            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
+
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+            pdf.show_xy("Employer", 43, 680);
+            pdf.show_xy("City Where Employed", 207, 680);
+            pdf.show_xy("Qualifying Wages", 357, 680);
+            pdf.show_xy("Cincinnati", 446, 691);
+            pdf.show_xy("tax W/H", 446, 680);
+            pdf.show_xy("Other City", 524, 691);
+            pdf.show_xy("tax W/H", 524, 680);
+            // A worksheet that fits on one page carries no page number.
+            if (intPageCount > 1)
+                pdf.show_xy("Page " + intPage.ToString() + " of " + intPageCount.ToString(), 524, 30);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current worksheet page and releases its imported page handle.
+        /// </summary>
+        private void EndCNWkshAPage()
+        {
+            pdf.end_page();
+            pdf.close_pdi_page(mintPDFPage);
 
         }
         #endregion
